The shop tests never check that money decides a sale. The rifle and the rocket skate are bought and equipped, but nothing looks at the gold or diamonds afterwards, so a shop that gives them away would still pass. Buying without enough money is not tried for the rifle, the skate or the items on the run preparation screen. Please have the tests pin down that a purchase takes payment, and that a player with nothing to spend gets no goods and keeps a balance of zero. All existing checks should stay.

The rifle test clicks Button - Weapon, then Button - Equipment, and asserts that MainWeapon is 1 and that Play.Errors is empty. The skate test has the same shape with Button - Skate and currentSkate equal to 2. Both prove that the goods reach the player. Neither says anything about the price, although buying is the step that makes Equip appear.

That leaves two faults these tests cannot notice. A shop that hands over the gun without taking gold still ends with MainWeapon at 1. A shop that skips the check for enough money also passes, because the player in these tests can always pay. The cause is simply that the balance is never read after the click, and that no case starts from an empty purse.

For the successful purchases I want one more assertion each, beside the one on the equipped thing. The rifle's player is given 2000 gold, so afterwards Gold must lie between 0 and 1999. Take a broken shop that equips the rifle and leaves 2000 gold in place: under the present lines the test passes, since MainWeapon is 1, while with the range it fails because 2000 is outside it. A rifle that leaves, say, 500 gold passes both ways. The skate works alike with 100 diamonds: 100 left over is a failure, and anything from 0 to 99 is accepted.

I choose a range over an exact remainder on purpose. The exact price probably lives in a table that the game's balance is tuned through, and copying a number from it here would make the tests break on every retuning without telling anyone about a fault. The range states the rule that matters: something is paid, and the balance does not go below zero.

For the refusals I add separate cases rather than folding them into the existing ones. The successful tests read as one story, from page to purchase to equipping, and an unpaid attempt in the middle could leave a prompt open over the page and upset the later clicks. A fresh start through Play.Menus keeps each outcome on its own, and a failure then names the rule that broke.

The unpaid rifle case sets Gold to 0, turns to the rifle's page, waits the 60 frames for the page to turn, and clicks Button - Weapon. It then expects no Button - Equipment, Gold still at 0, and MainWeapon at whatever it held before. The balance and the missing button catch different faults. If the shop sold the rifle and charged for it anyway, Gold would fall below 0; if it gave the rifle away, the balance would stay at 0 but Equip would appear. The skate case does the same with Diamond and currentSkate.

Zero is the right starting balance here because it is below any positive price, so the cases need no knowledge of the tables. One unit short of the price would be a sharper boundary, but it needs the price itself, and I would rather not guess at how the shop looks it up. I run 5 frames after the unpaid click so that a sale completed a little later would still be seen, and so would any error raised by whatever the shop shows the player.

The Prepare screen needs its own care, since an item there can be refused for a second reason: being held to its limit. I therefore set every held count to 0 first, which leaves the missing money as the reason under test. Gold and Diamond are both set to 0, because I do not want the case to depend on which currency the first item asks for. After the click and 10 frames, every count must still be 0, and so must both balances. Checking all the counts also means the test need not know which item the first button offers.

One thing still has to be checked when these run: the shop may answer an unpaid click by opening another screen, in which case the missing Equip button proves less than it seems to. The balance and the worn item still carry weight then, and I keep all three checks for that reason. I also leave out any assertion on the wording or kind of the refusal, as the rule I care about is that no goods and no money move.

Nothing else has to move with this. The new cases use the same click commands, frame counts and finally blocks that stop the server, and they need no new import. Every assertion that stands today remains, so the tests only become stricter. A game that charges properly and turns away a player who cannot pay should satisfy them as it is.

@@ -127,6 +127,29 @@
         finally { server.Stop(); }
     }
 
+    // An item the player can't pay for isn't handed over, and no balance goes below zero.
+    [Fact]
+    public void AnItemIsNotSoldWithoutTheMoney()
+    {
+        var server = Prepare();
+        try
+        {
+            var user = GameDataMng.UserInfo;
+            // Nothing is held, so the hold limit can't be what refuses the sale.
+            foreach (var item in Database.instance.skillDB.skillData)
+                user.userItems[(int)item.Key] = 0;
+            user.Gold = 0;
+            user.Diamond = 0;
+            Program.Run("click Grid/Template_Item(Clone)/ButtonItem");
+            EngineHost.Frames(10);
+            foreach (var item in Database.instance.skillDB.skillData)
+                Assert.Equal(0, user.userItems[(int)item.Key]);
+            Assert.Equal(0, user.Gold);
+            Assert.Equal(0, user.Diamond);
+        }
+        finally { server.Stop(); }
+    }
+
     // With no energy the start refuses the run, and its button is live again for a later try.
     [Fact]
     public void StartWithNoEnergyRefusesTheRunAndLeavesTheButtonLive()
@@ -166,6 +189,30 @@
             Program.Run("click Button - Weapon");
             Program.Run("click Button - Equipment");
             Assert.Equal(1, GameDataMng.UserInfo.MainWeapon);
+            // Some of the 2000 gold was paid, whatever the table's price is.
+            Assert.InRange(GameDataMng.UserInfo.Gold, 0, 1999);
+            Assert.Empty(Play.Errors);
+        }
+        finally { server.Stop(); }
+    }
+
+    // Without gold the rifle stays in the shop: its page still offers no Equip.
+    [Fact]
+    public void TheShopsRifleIsNotSoldWithoutTheGold()
+    {
+        var server = Play.Menus(2);
+        try
+        {
+            var user = GameDataMng.UserInfo;
+            int weapon = user.MainWeapon;
+            user.Gold = 0;
+            Program.Run("click Button - Right");
+            EngineHost.Frames(60);
+            Program.Run("click Button - Weapon");
+            EngineHost.Frames(5);
+            Assert.Null(GameObject.Find("Button - Equipment"));
+            Assert.Equal(0, user.Gold);
+            Assert.Equal(weapon, user.MainWeapon);
             Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
@@ -188,6 +235,30 @@
             Program.Run("click Button - Skate");
             Program.Run("click Button - Equipment");
             Assert.Equal(2, GameDataMng.UserInfo.currentSkate);
+            // Some of the 100 diamonds were paid, whatever the table's price is.
+            Assert.InRange(GameDataMng.UserInfo.Diamond, 0, 99);
+            Assert.Empty(Play.Errors);
+        }
+        finally { server.Stop(); }
+    }
+
+    // Without diamonds the skate is not sold either, and the one worn stays on.
+    [Fact]
+    public void TheRocketSkateIsNotSoldWithoutTheDiamonds()
+    {
+        var server = Play.Menus(4);
+        try
+        {
+            var user = GameDataMng.UserInfo;
+            int skate = user.currentSkate;
+            user.Diamond = 0;
+            Program.Run("click Button - Right");
+            EngineHost.Frames(60);
+            Program.Run("click Button - Skate");
+            EngineHost.Frames(5);
+            Assert.Null(GameObject.Find("Button - Equipment"));
+            Assert.Equal(0, user.Diamond);
+            Assert.Equal(skate, user.currentSkate);
             Assert.Empty(Play.Errors);
         }
         finally { server.Stop(); }
